Asking a wrapped root designer for its default view fails when that designer lists only specific technologies and rejects the default. Such a request should yield the view for the first technology it lists, so callers need not probe the list. Explicitly named technologies must behave as now.

Both GetView and GetView_ hand the technology argument straight to the stored designer. The .NET contract lets a root designer throw ArgumentException for a technology it does not support, and one written against a specific technology can leave ViewTechnology.Default out of its SupportedTechnologies. A caller that asks for the default then gets an exception, although the designer has a view to offer and says which technology it wants.

I resolve the argument before the call, in one private helper that both members share, so the raw and the ClrObject variants cannot drift apart. Catching the ArgumentException and retrying is the other option, but it would also swallow argument errors raised while the view is being built, and could build it twice. Refusing unlisted technologies up front would go too far: a designer may accept more than it lists, so any explicit value still goes through untouched.

Take a designer that lists only WindowsForms and throws for anything else. Today GetView(Default) passes Default and the exception reaches the caller; with the helper it passes WindowsForms and the view comes back. For a designer that lists Default and WindowsForms, GetView(Default) passes Default both before and after. One result can differ: a designer that accepts Default without listing it now receives its first listed technology instead, which it has declared it supports. If the list is null or empty there is nothing to choose from, so Default is forwarded as today and the designer decides.

The wrappers for WebFormsRootDesigner and DocumentDesigner both return this type from AsIRootDesigner, so their callers probably reach the same path; signatures and DispIds stay as they are. The header comment calls GetWrappedType the only exception to forwarding, which stops being accurate, so it has to mention the view members too. Tests should use a stub designer that records the technology it receives, covering Default listed, Default unlisted, an empty list, and an explicit unlisted value, through both members.

@@ -2,8 +2,9 @@
  * Wraps a System.ComponentModel.Design.IRootDesigner so that callers using the ClrObject and
  * DispId surface can list its view technologies, ask it for views and recast it. The constructor
  * stores the inner designer. The implicit operators convert to and from ClrObject through ClrUtils
- * and map null to null. Nearly every member forwards to the stored designer; GetWrappedType is the
- * exception and reports the wrapper's own type.
+ * and map null to null. Nearly every member forwards to the stored designer. GetWrappedType reports
+ * the wrapper's own type, and the two GetView members replace the default technology with the first
+ * one the designer lists when the designer does not list the default itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,12 +47,22 @@
 
     [DispId(1)]
     public object GetView(System.ComponentModel.Design.ViewTechnology technology) {
-      return _IRootDesigner.GetView(technology);
+      return _IRootDesigner.GetView(ResolveTechnology(technology));
     }
 
     [DispId(2)]
     public ClrObject GetView_(System.ComponentModel.Design.ViewTechnology technology) {
-      return ClrUtils.AsClrObject(_IRootDesigner.GetView(technology));
+      return ClrUtils.AsClrObject(_IRootDesigner.GetView(ResolveTechnology(technology)));
+    }
+
+    private System.ComponentModel.Design.ViewTechnology ResolveTechnology(System.ComponentModel.Design.ViewTechnology technology) {
+      if (technology != System.ComponentModel.Design.ViewTechnology.Default)
+        return technology;
+
+      System.ComponentModel.Design.ViewTechnology[] supported = _IRootDesigner.SupportedTechnologies;
+      if (supported == null || supported.Length == 0 || System.Array.IndexOf(supported, technology) >= 0)
+        return technology;
+      return supported[0];
     }
 
     //Type casters for the .NET compatible interfaces
